While the challenge panel stays open, parts of it go stale. When counters change, only the guang_mang_text line is redrawn. The line with the remaining sweep times keeps its old number, and the red dot does not react. Even a full refresh leaves an earlier red dot in place once no uses remain. When a sweep countdown runs out, the timer disappears but the panel still says a sweep is running until new info happens to arrive. The panel should keep these current by itself, without flooding the server with requests, so that players can trust what it says.

The panel has two ways of being told that something changed, and they are far from equal. UpdateUI writes the status line time_text, starts or stops the countdown and writes guang_mang_text. HandleCountersChangeEvent fetches counter 31 and rewrites guang_mang_text only, and its own comment admits that the rest waits for the next self-info update. Yet the status line is also built from a counter, number 30, so a change there is announced to the panel and then ignored.

A concrete case shows it. Say now_babel_id is 21, max_babel_id is 20, no sweep is running, and counter 30 has now_storeup_count 1 and count 0. UpdateUI computes 1 and shows BABEL_HAS_SAODANG_TIMES with 1. If count then becomes 1 and only the counter event arrives, the present handler leaves that line alone, and it still promises one use. What I want is for the same event to compute 0 and switch the line to BABEL_NO_SAODANG_TIMES.

The red dot has a related fault one level down. At the end of CheckRedDot the flag is added when count is not zero, and nothing happens when it is zero. If an earlier pass added BABEL_STOREUP and the last use is then spent, reaching this point with 0 leaves the flag where it was. So calling the check more often is not enough by itself; the zero case has to take the flag away. RemoveRedDot sits right after this method, and an else branch that calls it is all that is needed.

The third stale spot is the end of a sweep. In the countdown, once time is below zero, the item is hidden and the coroutine ends. Nothing touches time_text, and raid_info is still set in the cached info, so the status line keeps saying BABEL_SAODANG_INFO with no timer beside it. The server probably pushes an update at some point, but this code does not make sure of it, and a player watching the timer reach zero is exactly the one who notices.

For the counter side, the tempting shortcut is to call UpdateUI from the handler. I decide against it. UpdateUI also starts the sao_dang task whenever raid_info is set, and it redraws the leaves and rewards, none of which a counter change calls for. Counter events may well be frequent, since the event carries no counter id here, and restarting a running countdown on each one is needless churn at best.

Instead I separate writing the texts from managing the task. SetTimeText holds the whole choice of status line: sweep running, no times left, some times left, or not in time. SetGuangMangText holds the counter 31 line. UpdateUI keeps the part that shows or hides sao_dang and starts or stops its task, and then calls both. The handler calls the same two methods plus CheckRedDot, so the two routes cannot drift apart again.

The conditions inside the status line move over as they are. The sweep-times text still appears only when now_babel_id equals max_babel_id + 1, and any other pair still gives BABEL_NOT_IN_TIME. One small difference in order is that UpdateUI now writes time_text after dealing with the countdown rather than before it. The two use separate names, time_text and sao_dang, so I expect no visible effect.

The handler needs some care about missing self-info. Today it writes the counter 31 text whether or not SelfInfo exists, and that should remain so. SetTimeText reads SelfInfo straight away, and the red dot check depends on it too. So the handler writes guang_mang_text first, returns if SelfInfo is null, and only then does the other two. The existing return for a panel that is not visible stays in front of everything.

For the end of a sweep I considered clearing raid_info locally or rewriting the text on the spot. Both would have the panel declare a state that belongs to the server, and the sweep probably also moves now_babel_id, which the panel cannot work out for itself. Asking for fresh info is the honest answer, and the model already offers AskInfo for it. The reply then goes through UpdateUI and corrects everything at once.

That opens a loop I have to close. If the reply still carries the same finished raid_info, UpdateUI starts the countdown again, the first pass finds time below zero, and it would ask again, and so on for as long as the server is behind. So I remember the end time for which the panel has already asked, in _asked_end_time, and ask only when endTime differs. The value is recorded before the call, which keeps it safe even if a reply were handled immediately. A later sweep has a different end time and gets its own request.

The timing follows from the integer division. With an endTime of 1000000 ms, a server time of 1000999 gives -999 / 1000, which truncates to 0, so the timer still shows. At 1001000 the result is -1, the item is hidden and, in the new version, one request goes out. That puts the question a full second past expiry, which leaves the server room to finish. In the present version the same moment only hides the item.

I also require Visible before asking, because a countdown may outlive the panel being closed and a hidden panel has no use for the reply. In that case the end time is not recorded, so nothing is lost for later. The cost of asking once is that a server which is still late is not asked again by this countdown; the panel then waits for the next update as it does now. One extra request may also go out when the panel is opened on an already expired sweep, which I accept.

BabelControl holds this panel in a _main_panel field and opens it with ShowPanel<BabelMainPanel>, and neither depends on anything I touch, since the new members are private. The comment at the top of the file describes the refresh flow, so it should also say what a counter change redraws and that an expired countdown asks once. The old comment in the handler becomes false and has to be replaced.

Tests should pin the sequence from the example: after the counter event alone, the line reads BABEL_NO_SAODANG_TIMES and the flag is gone. They should also check that a counter event during a sweep leaves time_text on BABEL_SAODANG_INFO without restarting the task, and that an event with null SelfInfo still updates guang_mang_text. For the countdown, one expiry should produce exactly one AskInfo even when the reply repeats the same cd_expire, a new cd_expire should allow another, and a hidden panel should send none.

@@ -3,7 +3,9 @@
  * reset, sweep-cooldown and reward actions for it. OnShow subscribes to model and counter events,
  * requests fresh info and starts a repeating reward refresh; OnHide undoes all three, so the two
  * must stay paired. UpdateUI is the central refresh: it redraws the five-level leaf strip and the
- * rewards, starts or stops the sweep countdown, and updates the red-dot flag. Most decisions
+ * rewards, starts or stops the sweep countdown, and updates the red-dot flag. A counter change
+ * redraws only the counter-driven texts and the flag, and a sweep countdown that runs out while
+ * the panel is visible asks for fresh info once. Most decisions
  * compare counter values, where the remaining uses are always taken as now_storeup_count minus
  * count.
  */
@@ -28,6 +30,11 @@
 	/// anything.
 	/// </summary>
 	private int _current_leaf_pos;
+	/// <summary>
+	/// End time in milliseconds of the last sweep whose expiry made the panel ask for fresh info.
+	/// It keeps a reply that still carries the same finished sweep from causing another request.
+	/// </summary>
+	private long _asked_end_time;
 	
 	protected override void OnInit()
 	{
@@ -55,8 +62,49 @@
 	{
 		if (!this.Visible)
 			return;
-		// Only the counter 31 text is refreshed here; the rest of the panel waits for the next
-		// self-info update.
+		// Everything read from counters is refreshed here. The leaf strip, the rewards and the
+		// countdown task depend on self-info alone and are left to UpdateUI.
+		SetGuangMangText();
+		if (_model.SelfInfo == null)
+			return;
+		SetTimeText();
+		CheckRedDot();
+	}
+
+	/// <summary>
+	/// Writes the sweep status line. It never touches the countdown task, so it is safe to call on
+	/// every counter change. SelfInfo must not be null.
+	/// </summary>
+	private void SetTimeText()
+	{
+		if (_model.SelfInfo.raid_info != null)
+		{
+			SetText("time_text", Lang.GetString("BABEL_SAODANG_INFO"));
+			return;
+		}
+
+		// The sweep-times text appears only when now_babel_id is exactly max_babel_id + 1; any
+		// other pair shows the not-in-time message.
+		if (_model.SelfInfo.now_babel_id != _model.SelfInfo.max_babel_id + 1)
+		{
+			SetText("time_text", Lang.GetString("BABEL_NOT_IN_TIME"));
+			return;
+		}
+
+		PackCounters.counter val = PluginMM.counter.GetCounter(30);
+		uint times = val.now_storeup_count - val.count;
+		if (times == 0)
+		{
+			SetText("time_text", Lang.GetString("BABEL_NO_SAODANG_TIMES"));
+		}
+		else
+		{
+			SetText("time_text", Lang.GetString("BABEL_HAS_SAODANG_TIMES", times));
+		}
+	}
+
+	private void SetGuangMangText()
+	{
 		PackCounters.counter counter = PluginMM.counter.GetCounter(31);
 		this.SetText("guang_mang_text", Lang.GetString("GUANG_MANG_TEXT", counter.now_storeup_count - counter.count));
 	}
@@ -101,38 +149,15 @@
 		// the countdown is hidden and its task is stopped, so a stale timer cannot keep writing
 		// text.
 		if(_model.SelfInfo.raid_info != null){
-			SetText("time_text", Lang.GetString("BABEL_SAODANG_INFO"));
 			SetActive("sao_dang", true);
 			StartTask("sao_dang", _UpdateSaoDangCD());
 		}else{
 			SetActive("sao_dang", false);
-			// The sweep-times text appears only when now_babel_id is exactly max_babel_id + 1; any
-			// other pair shows the not-in-time message.
-			if (now_max_babel_id == _model.SelfInfo.max_babel_id + 1)
-			{
-				PackCounters.counter val = PluginMM.counter.GetCounter(30);
-				uint times = val.now_storeup_count - val.count;
-				if (times == 0)
-				{
-					SetText("time_text", Lang.GetString("BABEL_NO_SAODANG_TIMES"));
-				}
-				else
-				{
-					SetText("time_text", Lang.GetString("BABEL_HAS_SAODANG_TIMES", times));
-				}
-			}
-			else
-			{
-				SetText("time_text", Lang.GetString("BABEL_NOT_IN_TIME"));
-			}
 			StopTask("sao_dang");
 		}
 
-		{
-			PackCounters.counter cc =  PluginMM.counter.GetCounter(31);
-			uint count = cc.now_storeup_count - cc.count;
-			this.SetText("guang_mang_text", Lang.GetString("GUANG_MANG_TEXT", count));
-		}
+		SetTimeText();
+		SetGuangMangText();
 
 		// Within MAX_LEVEL the fight button is shown and the leaf box hidden; beyond it the two
 		// swap.
@@ -178,6 +203,11 @@
 		{
 			string key = "BABEL_STOREUP";
 			UILogic.AddFlag(key, 0, null, false, -17f, -17f);
+		}
+		else
+		{
+			// The last use may have been spent since the flag was added.
+			RemoveRedDot();
 		}
 	}
 	
@@ -203,6 +233,13 @@
 			if(time < 0)
 			{
 				item.SetActive(false);
+				// The cached info still says that a sweep is running, so fresh info is needed. The
+				// reply can start this task again with the same end time, which must not ask twice.
+				if (Visible && endTime != _asked_end_time)
+				{
+					_asked_end_time = endTime;
+					_model.AskInfo();
+				}
 				yield break;
 			}
 			mygui_ext.SetText(item, Lang.GetString("BABEL_TEMP_REWARD_COUNTDOWN", TimeUtils.Format_Time_By_Seconds(time, true)));
